When the animation container for a collectible item cannot be loaded, asking the sprite to play its collecting animation only logs a warning. The finish callback passed with that request never runs, so whatever waits for the collecting step to end waits forever because of one missing asset. A request that has nothing to play should still be reported as finished, once, with this sprite, and only after the requesting call has returned. The warning should stay, the sprite should still be left as it was, and requests whose container loads should behave as before.

PlayCollectingAnimation takes a sequenceIndex and a callback, and its summary promises that the sprite is passed to onPlayingFinished when the animation finishes. The container comes from PlayerCanPopItem.LoadAnimationContainer. If that returns null, the method logs "Failed to load can pop item animation container." and returns. The callback is not stored, called or handed on at that point, so it is simply lost. The header comment even says so: no finish callback runs.

That is a poor outcome for the caller. The method returns void, so a failed request looks exactly like one that has started playing. Whoever passes a finish callback probably uses it to remove the item or to move on to the next step, and that step then never comes. A missing picture is a cosmetic fault and the warning covers it; a collecting sequence that never ends is a much larger one, and it grows out of the same small cause.

The most direct cure is to call onPlayingFinished(this) right after the warning. I don't want that, because it changes when the callback arrives. With a real animation the finish comes some time after the request, so a caller may well start the animation first and set its own "now collecting" state on the following line. A callback that runs inside the call would clear that state before it is set, and the caller would be stuck again for a new reason. A callback that asks for the same broken index again would also recurse without end.

So the callback has to wait until the request has returned. A coroutine could do that, but it cannot be started while the game object is inactive, and it would need its own rule for being paused with the component. A field that collects the unanswered callbacks and a LateUpdate that reports them is simpler. LateUpdate runs while this component is enabled, and OnEnable and OnDisable already switch the SsSprite on and off with the component. A failed request therefore waits in a disabled item much as a running animation probably does, and is answered once the item is enabled again. I put a comment in OnDisable because that link is easy to miss.

The field is a delegate, finishedWithoutPlaying, and the failure branch adds to it with +=. That covers two cases without further code. If onPlayingFinished is null, adding it changes nothing, so callers that pass no callback still get just the warning. If two requests fail before the next LateUpdate, both callbacks are kept and run in the order they were made, instead of the second replacing the first.

In LateUpdate I copy the delegate to a local and clear the field before calling it. The order matters: a callback may itself ask for another collecting animation, and if that load fails too, its callback must land in an empty field and be reported by a later LateUpdate. Clearing afterwards would throw that new entry away. It also means that a callback which throws is not called again on every following frame.

Take sequenceIndex 3 with a container that does not load, requested from some Update with a callback A. Under the present lines there is one warning and A runs zero times, however long the game goes on. Under the new lines there is the same single warning, the call returns, and A runs once with this sprite in the LateUpdate of that frame. If index 4 fails as well in the same frame with a callback B, today there are two warnings and no callbacks; afterwards there are two warnings, then A, then B. A request made from another component's LateUpdate may be answered one frame later, which still keeps the promise that the call returns first.

I keep failed requests apart from playback on purpose. The failure branch still returns before it touches ssSprite.Animation, so an earlier collecting animation that is still running goes on, and the failed request does not disturb how that one is reported. I considered one shared "current callback" field for both paths, but a failed second request would then take the place of the first one's callback and strand a caller that is served correctly today.

Two things still need checking elsewhere. CanPopItemSpriteBase must not have a LateUpdate of its own, since the new one would hide it. Any caller that has its own way round the missing callback, such as a timeout, should tolerate being told about the finish as well. Pausing and the icon query have no callback to answer, so they need no change, and the header comment has to stop saying that no callback runs.

A test should use an item whose load returns null and pin down four things: the callback has not run when PlayCollectingAnimation returns, it has run exactly once with this sprite after the next LateUpdate, it does not run again on later frames, and a null callback causes no exception. Further cases worth having are two failures in one frame, a callback that makes another failing request, and an item disabled right after the failure, where the callback should come only after it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows a collectible item through an SsSprite. Both the waiting pose and the collecting animation
  * come from the container that PlayerCanPopItem loads for each sequenceIndex. When that load
- * returns null, the three methods that use it log a warning and leave the sprite as it was, and no
- * finish callback runs.
+ * returns null, the three methods that use it log a warning and leave the sprite as it was. A
+ * collecting animation that cannot be played for that reason still counts as finished: its finish
+ * callback runs from the next LateUpdate, never inside the call that asked for the animation.
  */
 using System;
 using TallaZa.Data;
@@ -18,19 +19,29 @@
 	/// </summary>
 	SsSprite ssSprite;
 
+	/// <summary>
+	/// Finish callbacks of collecting requests that had nothing to play, in the order of the
+	/// requests. LateUpdate reports them; null when there are none.
+	/// </summary>
+	Action<CanPopItemSpriteBase> finishedWithoutPlaying;
+
 	void Awake(){
 		ssSprite = GetComponent<SsSprite>();	
 	}
 
 	/// <summary>
 	/// Plays customCollectingAnimation once from its reset state and passes this sprite to
-	/// onPlayingFinished when the animation finishes.
+	/// onPlayingFinished when the animation finishes. If the container cannot be loaded, nothing
+	/// is played and onPlayingFinished gets this sprite in the next LateUpdate instead.
 	/// </summary>
 	public override void PlayCollectingAnimation(int sequenceIndex, Action<CanPopItemSpriteBase> onPlayingFinished) {
 
 		var container = this.PlayerCanPopItem.LoadAnimationContainer (sequenceIndex);
 		if (container == null) {
 			Debug.LogWarning ("Failed to load can pop item animation container.");
+			// Not called right here: the caller may still be setting up what the callback ends.
+			// An earlier animation that is still running keeps its own callback.
+			finishedWithoutPlaying += onPlayingFinished;
 			return;
 		}
 		ssSprite.Animation = container.customCollectingAnimation;
@@ -42,6 +53,20 @@
 		};
 		ssSprite.PlayCount = 1;
 		ssSprite.Play();
+	}
+
+	/// <summary>
+	/// Reports the collecting requests that had nothing to play as finished, each of them once.
+	/// </summary>
+	void LateUpdate() {
+		if(finishedWithoutPlaying == null) {
+			return;
+		}
+		// Cleared before the call, so that a callback can make a new request. If that one fails
+		// too, it is reported by a later LateUpdate.
+		var callbacks = finishedWithoutPlaying;
+		finishedWithoutPlaying = null;
+		callbacks(this);
 	}
 
 	public override void PauseWaitingToBeCollected(int sequenceIndex) {
@@ -85,6 +110,8 @@
 	}
 
 	void OnDisable() {
+		// LateUpdate stops together with the SsSprite, so a finish that is not reported yet waits
+		// until this component is enabled again.
 		if(ssSprite != null) {
 			ssSprite.enabled = false;
 		}
